In the attendance rate window, a subject cell shows either the fraction or the percentage, never both. Orange cells are judged on the percentage, so while fractions are on screen the user sees that a cell is marked but not the figure behind it, nor the baseline it missed. The only way to find out is to flip the whole table and back. Hovering over a subject cell should show its value in the other form and, for a marked cell, say which baseline it falls below. Cells with no such value should show nothing on hover.

The window keeps two forms of every subject's attendance in the same table, and only one of them is on screen at a time. DispRateMode records which one. When DrawingDataGrid colours a cell it starts from the column header, and in rate mode it reads the percentage from the suffixed partner column, because the shown column holds a fraction. So the number that decides the colour is already at hand for every cell being painted, yet nothing passes it on to the user. The cell turns orange and the figure stays in a hidden column.

That is awkward in both directions. With fractions shown, a user who sees an orange cell has to work out the percentage or flip the display. With percentages shown, the user cannot tell whether a low figure comes from a handful of lessons or a full term without flipping back. The baseline is configurable too, so the orange alone does not say what it was measured against.

A tooltip on the subject cell fits this best. The data is in the table, the drawing pass already visits each cell in view, and the layout stays as it is. The alternative the code suggests is to show both columns at once, but that doubles the width of the subject area and undermines the purpose of the display flip. Putting both forms into the cell text is worse still, since the colouring parses the percentage text and any extra characters there would defeat it.

The text needs two things: the value from the column that is not shown, and the baseline when the cell is marked. For the first I want one small method that maps a subject name to the hidden column's name, using the percent suffix in rate mode and the rate suffix otherwise. In rate mode this is the same column the colouring reads. In percent mode it is the opposite one, so I cannot simply reuse columnName. That is why I keep the bare subject name in its own variable before columnName may gain a suffix.

For the second I want the colour and the tooltip to rest on a single decision. The present condition is written inside the if: the text is not "-", it parses as a double, and checkOverRate says it does not reach the baseline. I lift that into a boolean, isBelowBaseline, with the same operands in the same order, then branch on it and hand it to the tooltip method. Repeating the comparison in the new method would leave two places that could drift apart, and a tooltip that contradicts the colour is worse than none.

Take a baseline of 50 and a student whose fraction is 9/20 and whose percentage text is 45%. Today, in rate mode, the cell reads 9/20, goes orange, and hovering adds no explanation. With the new lines the hover text is "45%（基準値 50% 未満）". After a flip to percent the cell reads 45% and the hover text becomes "9/20（基準値 50% 未満）". For a student at 10/20 and 50%, checkOverRate counts an equal value as reaching the baseline, so the cell stays unmarked both now and afterwards, and the hover text in rate mode is just "50%".

Some cells have nothing useful to show. If the partner column is absent, or its value is empty or "-", the method returns null and WPF shows no tooltip. I read the value through ToString rather than as a typed string field, because a database null then becomes an empty string and falls into the same case. The fraction column is probably text like the percentage column, but this way the tooltip does not depend on it.

Stale text is the main risk. The grid can reuse row containers while scrolling, so a cell that belonged to one student may later carry another. I therefore assign ToolTip on every pass over a cell in view, including when the result is null, and do so before the colour branch so neither outcome can skip it. The drawing pass already runs on scroll, after a flip and after a baseline change, so the hover text follows the colours without any new event. One thing still to be checked is that the grid's cell style sets no tooltip of its own, since a local value would override it.

Two comments need to keep up: the file summary, which says the drawing pass redoes only the highlighting, and the description of DispRateMode, which says it only picks the percentage column. The main window constructs this window, and nothing about that construction changes.

A test should pin down the text for each mode: a marked cell, a cell exactly at the baseline, and a cell whose other form is "-" or empty. It should also redraw with a different baseline and confirm that the number in the text and the colour move together, and that a cell which had a tooltip loses it when its row has no value.

@@ -3,8 +3,8 @@
  * to a read-only grid, and lets the user flip the subject columns between two display forms,
  * change a baseline value, and export the visible columns to CSV or Excel. setDataTable must run
  * before anything that reads displayDt or subjectColumnNameList, since it fills both.
- * DrawingDataGrid redoes the cell highlighting after first render, on every scroll, after a
- * display flip or baseline change, and on dispatcher timer ticks. Each DataColumn's "Visible"
+ * DrawingDataGrid redoes the cell highlighting and tooltips after first render, on every scroll,
+ * after a display flip or baseline change, and on dispatcher timer ticks. Each DataColumn's "Visible"
  * extended property carries column visibility, and the grid, the display flip and the export all
  * read it.
  */
@@ -51,7 +51,7 @@
 		private DataTable attSettingSymbolDt;
 		/// <summary>
 		/// Current display form of the subject columns, flipped by setDisplayStr; DrawingDataGrid
-		/// uses it to pick which column holds the percentage.
+		/// uses it to pick which column holds the percentage and which one the tooltip reads.
 		/// </summary>
 		private displayRateModeEnum DispRateMode = displayRateModeEnum.rate;
 
@@ -522,7 +522,8 @@
 							if (IsInViewPort(dgScoringResullt, dataGridCell))
 							{
 								//出席率のcolumn名作成
-								string columnName = dgScoringResullt.Columns[cIdx].Header.ToString();
+								string subjectName = dgScoringResullt.Columns[cIdx].Header.ToString();
+								string columnName = subjectName;
 								// In rate mode the shown column holds a fraction, so the
 								// percentage is read from its suffixed partner; in percent mode
 								// the shown column itself holds it.
@@ -544,8 +545,15 @@
 								// A missing column, "-", or unparsable text clears the highlight.
 								// With baseline 50, 45.5 gets orange and 50 does not, because
 								// checkOverRate counts an equal value as reaching the baseline.
-								if (attendanceRate != "-" && double.TryParse(attendanceRate, out dAttendanceRate) &&
-									!checkOverRate(baselineRateValue, dAttendanceRate))
+								bool isBelowBaseline = attendanceRate != "-" && double.TryParse(attendanceRate, out dAttendanceRate) &&
+									!checkOverRate(baselineRateValue, dAttendanceRate);
+
+								// Assigned on every pass, null included, because a reused row
+								// container may still carry the tooltip of another row.
+								dataGridCell.ToolTip = createCellToolTip(rIdx, subjectName,
+									isBelowBaseline, baselineRateValue);
+
+								if (isBelowBaseline)
 								{
 									dataGridCell.Background = new SolidColorBrush(color);
 									dataGridCell.BorderThickness = new Thickness(0, 0, 0, 0);
@@ -613,6 +621,47 @@
 			return inView;
 		}
 
+		/// <summary>
+		/// Name of the column that holds the subject's value in the form not on screen: the
+		/// percentage in rate mode, the fraction in percent mode.
+		/// </summary>
+		private string getHiddenFormColumnName(string subjectName)
+		{
+			if (DispRateMode == displayRateModeEnum.rate)
+			{
+				return subjectName + DisplayDtCreatorIF.get_colName_Per();
+			}
+
+			return subjectName + DisplayDtCreatorIF.get_colName_Rate();
+		}
+
+		/// <summary>
+		/// Tooltip text of one subject cell: its value in the form not on screen, followed by the
+		/// baseline when the cell is highlighted. Null, which shows no tooltip, when that value is
+		/// missing, empty or "-".
+		/// </summary>
+		private string createCellToolTip(int rIdx, string subjectName, bool isBelowBaseline, int baselineRateValue)
+		{
+			string hiddenColumnName = getHiddenFormColumnName(subjectName);
+			if (!displayDt.Columns.Contains(hiddenColumnName))
+			{
+				return null;
+			}
+
+			string hiddenValue = displayDt.Rows[rIdx][hiddenColumnName].ToString();
+			if (hiddenValue.Length == 0 || hiddenValue == "-")
+			{
+				return null;
+			}
+
+			if (isBelowBaseline)
+			{
+				return hiddenValue + "（基準値 " + baselineRateValue + "% 未満）";
+			}
+
+			return hiddenValue;
+		}
+
 		// アプリがデフォで50に設定されている。
 		private bool checkOverRate(int baselineRateValue, double rate)
 		{
